The server URL and server API key properties each spell out how their configuration object is built, in the getter and again in the setter, so the same construction stands four times. State it in one place, so that a later change to how these settings are reached cannot miss an accessor. Reading and writing both settings must behave exactly as today, with nothing cached.

ServerUrl and ServerApiKey are thin pass-throughs to BackendServerUrl and BackendServerApiKey on a FrontendConfiguration. Each of the four accessors constructs that object itself over MainHost.Current, and each setter also needs a local variable and a block body just to make one assignment. The only thing that differs between the two properties is the name of the setting. The remark that every access creates a new object sits inside ServerUrl alone, although it is equally true of ServerApiKey. If the construction ever has to change, four expressions must be kept in step, and a getter that disagrees with its setter would be easy to overlook.

I want a single private static method, createConfiguration, that returns a new FrontendConfiguration over MainHost.Current, with all four accessors going through it. The remark about freshness moves to that method, where it covers both settings. A method suits this better than a property because its name and call parentheses make it plain that an object is created each time. The camel-case name follows the private generateEndpoint method in this class. With the construction gone, the setters shrink to expression bodies and match the getters, which already have that form.

The tempting alternative is to keep one FrontendConfiguration in a field. I reject it because it would change behaviour: today MainHost.Current is read on every access, and a stored object would stay tied to whichever host was current when it was built. It could also hold on to state that a fresh object would not. A shared helper taking the setting as a delegate would be heavier than the two short assignments it replaces.

Take a write of "https://localhost/backend" to ServerUrl followed by a read. At present the setter builds one configuration and assigns BackendServerUrl, then the getter builds a second one and returns its BackendServerUrl. Afterwards the same two objects are built in the same order, only inside createConfiguration. Assigning null to ServerApiKey passes null straight to BackendServerApiKey both before and after; no check is added or dropped. An exception raised while the configuration is built or the setting is assigned still reaches the caller, since neither version catches anything.

Both public properties keep their names, types and accessors, so the options form that shows ServerApiKey and the backend manager that reads ServerUrl need no change. One point rests on code elsewhere: assigning to a property directly on a method's result compiles only if FrontendConfiguration is a reference type. It probably is, and the compiler settles the question at once. A test should write each setting and read it back, check that writing one leaves the other alone, and confirm that a read after MainHost.Current changes uses the new host, because that last case is what an accidental cache would break.

@@ -172,26 +172,25 @@
 
         private static readonly Lazy<WebServiceManager> CurrentInstance = new(() => new WebServiceManager());
 
+        /// <summary>
+        /// Returns a new FrontendConfiguration over MainHost.Current on every call, so nothing is
+        /// cached between two accesses of the server settings below.
+        /// </summary>
+        private static FrontendConfiguration createConfiguration()
+        {
+            return new FrontendConfiguration(MainHost.Current);
+        }
+
         public string ServerUrl
         {
-            // Each access creates a new FrontendConfiguration over MainHost.Current, so nothing is
-            // cached here.
-            get => new FrontendConfiguration(MainHost.Current).BackendServerUrl;
-            set
-            {
-                var config = new FrontendConfiguration(MainHost.Current);
-                config.BackendServerUrl = value;
-            }
+            get => createConfiguration().BackendServerUrl;
+            set => createConfiguration().BackendServerUrl = value;
         }
 
         public string ServerApiKey
         {
-            get => new FrontendConfiguration(MainHost.Current).BackendServerApiKey;
-            set
-            {
-                var config = new FrontendConfiguration(MainHost.Current);
-                config.BackendServerApiKey = value;
-            }
+            get => createConfiguration().BackendServerApiKey;
+            set => createConfiguration().BackendServerApiKey = value;
         }
 
         private string _sessionID;
